Image lists in .ifl form may carry comment lines that start with a semicolon, and a number after an image name saying how many frames that image is held. Today every non-blank line is read as a plain file name. A held image such as `a.png 5` is therefore looked up under a name that does not exist and silently goes missing, and a comment containing a colon stops the rest of the list. Comments should be skipped and held images added once per frame. Lists whose lines match real files exactly must keep working.

The loop in `Handle` has one idea of what a line is. Once a line is known not to be blank, the whole of it is treated as a path under the list's folder, checked for invalid file-name characters and handed to `addFileAction`. An .ifl list can say two more things: a line opening with a semicolon is a remark, and a whole number after the name is the number of frames the image is held. Neither is recognised, so both end up as file names.

The two cases fail differently. With a list in `D:\seq`, the line `a.png 5` becomes `D:\seq\a.png 5`. That name has no invalid character, so it is passed on, and the comment above the call says that missing files are dropped quietly there. The user loses the image without a word. The line `; source: camera 2` is worse. Its colon is an invalid file-name character, and the header comment states that the first invalid line is logged and stops the whole list, so a harmless remark costs every image after it. A tab between name and count has the same effect, since a tab is invalid as well.

The main risk in teaching the loop this syntax is that semicolons, spaces and digits are all legal in Windows file names. A list naming a real file `;a.png` or `a.png 5` works today and has to go on working. So I ask first whether the complete line names an existing file under the list's folder. If it does, it is taken whole with a count of 1, and neither new rule is applied. Only a line that matches no file is considered as a comment or as a name with a count. A plain name that happens to be missing falls through both rules and reaches the action just as it does now.

That question is asked before the invalid-character check, so the line may still contain anything. I build the probe by joining strings onto `Path.Combine(dir, ".")` rather than passing the raw line to `Path.Combine`, which throws on some characters in the older framework. `File.Exists` simply returns false for a malformed path. The dot also keeps the probe relative when the list path has no folder part; a bare leading backslash would point at the drive root. The price is one extra file lookup per non-blank line, which I accept for lists of images.

The count is parsed narrowly. `SplitFrameCount` takes the text after the last space or tab, accepts digits only, and requires the remaining name to have a dot after its last slash. `a.png 5` gives `a.png` and 5; `photo 1.png` stays whole because `1.png` is not a number; `set 5` stays whole because `set` has no extension. Zero is not a usable count, so `a.png 0` remains a name as before. I parse with the invariant culture because the list is a file format and not something typed by the user.

A count also drives a loop, so a stray large number must not flood the list. Something like `a.png 20240101` is far more likely a date than a hold of twenty million frames. `MaxFrameCount` sets the ceiling at 9999, and anything above it is read as part of the name, which leaves such a line as it is today.

For the held image itself, I call `addFileAction` once per frame instead of adding it once and dropping the number. Adding it once would bring the image back but would shorten the sequence, and the length is what the number is there to express. `IflExtFileHandler` is registered for `.ifl` through `AddHandler`, and the signature of `Handle` is untouched, so that registration still compiles. Whether the action behind it keeps repeated paths or folds them together still has to be checked; if it folds them, the image at least appears once.

One smaller effect is worth knowing. When a name with a count contains an invalid character, the list still stops, but the name that goes on to the check no longer carries the number, so a log entry built from it lacks the count. The name is the part that needs correcting, so I leave that alone.

A test should use a temporary folder and a recording action. With `a.png` and `b.png` present and the lines `; source: camera 2`, `a.png 3` and `b.png`, it should see `a.png` three times and then `b.png`, where today it sees nothing at all because the first line ends the list. It should also create a file really called `a.png 5` and expect it exactly once under that name, and pin a tab separator, a count of 0 and a count above the ceiling.

@@ -1,12 +1,15 @@
 /*
  * Reads an .ifl image list and passes each file it names to the supplied append action. Each
- * non-blank line is taken as a path relative to the folder that holds the list. Lines are checked
+ * non-blank line is taken as a path relative to the folder that holds the list. Unless a file of
+ * that exact name exists, a line starting with a semicolon is a comment, and a whole number after
+ * the name is the count of frames the image is held for. Lines are checked
  * against the invalid file-name characters one segment at a time. The first invalid line is logged
  * and stops the whole list, and files that were passed on before it stay added.
  */
 using SolreRa.Shared.Recorder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,10 @@
         /// Computed once and shared by every call, because it is used for every line.
         /// </summary>
         static char[] ifnc = Path.GetInvalidFileNameChars();
+        /// <summary>
+        /// A trailing number above this is read as part of the name, not as a frame count.
+        /// </summary>
+        const int MaxFrameCount = 9999;
         public void Handle(string file, AppendFile addFileAction)
         {
             var dir = Path.GetDirectoryName(file);
@@ -41,6 +48,18 @@
                     if (string.IsNullOrWhiteSpace(filename))
                     {
                         continue;
+                    }
+                    // A line that names an existing file is always taken whole, so names that
+                    // start with a semicolon or end in a number keep working. The path is joined
+                    // as text because the line has not been checked for invalid characters yet.
+                    var frames = 1;
+                    if (!File.Exists(Path.Combine(dir, ".") + "\\" + filename))
+                    {
+                        if (filename.TrimStart().StartsWith(";", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        filename = SplitFrameCount(filename, out frames);
                     }
                     // Slashes of either kind are normalised to backslashes, then empty segments
                     // are dropped, so a name like \sub\a.png resolves to sub\a.png under the
@@ -76,9 +95,36 @@
                     }
                     // The action's result is ignored here, so names of missing files are dropped
                     // quietly by MakeUpFiles' check.
-                    addFileAction(filename, null);
+                    // A held image is passed on once for each of its frames.
+                    for (var i = 0; i < frames; i++)
+                    {
+                        addFileAction(filename, null);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a line such as "a.png 5" into the name and its frame count. Any other line is
+        /// returned unchanged with a count of 1.
+        /// </summary>
+        static string SplitFrameCount(string line, out int frames)
+        {
+            var text = line.TrimEnd();
+            var gap = text.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (gap != -1
+                && int.TryParse(text.Substring(gap + 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                && frames >= 1 && frames <= MaxFrameCount)
+            {
+                var name = text.Substring(0, gap).TrimEnd();
+                // Without an extension before it, the number is more likely part of the name.
+                if (name.LastIndexOf('.') > name.LastIndexOfAny(new char[] { '/', '\\' }))
+                {
+                    return name;
+                }
+            }
+            frames = 1;
+            return line;
+        }
     }
 }
